ExportBrandToExcel always fills every sheet of the brand workbook: articles, descriptions, blocks, accessories, connections, navigation and price lists. Someone who only wants to review price lists gets everything else too and has to clear it by hand.

Let callers pass an optional `sheets` query value, a comma-separated list of sheet names, so that only those sheets are filled. Case and surrounding spaces should not matter. A name the workbook does not have should fail the export instead of being ignored. A partial workbook should be recognisable by its file name. Requests without the value must behave as they do today.

ExportBrandToExcel takes only a brand name from the route and then runs nine fill calls one after another, each bound to a table of the template: Articoli, ArticoliDescrizioni, Blocchi, ArticoliLegamiAccessori, ArticoliAllacciamenti, Navigazione, NavigazioneAnteprime, Listini and PrezziListini. Nothing stands between those calls, so every export carries all the data of the brand. That is right for a full exchange and clumsy for someone who wants two sheets out of nine.

The need sits entirely in this action. The fills are already independent: each one names its own table and reads its own lists from the exchange, and none uses the result of another. ArticoloDescrizione.Lista feeds both ArticoliDescrizioni and Navigazione, and Navigazione.Lista feeds both navigation sheets, but those are shared inputs, not an order dependency. Any fill can therefore be skipped without starving the next one.

I take the selection as an optional string parameter with a null default. Web API binds a simple type from the query string, and a parameter with a default is not required for the action to match, so the existing route template stays as it is and a URL without the value still reaches the same method. C# code that calls the method with one argument also still compiles.

A comma-separated string is easier on the caller than nine boolean flags, and it uses the names people already see on the tabs. Flags would also turn the default around: either all nine default to true and the user switches off what is unwanted, or they default to false and today's plain request yields an empty workbook. A list where naming nothing means everything avoids that awkwardness.

A narrower option would be to filter by individual price list, since the internal export accepts a list of those. That answers a different question and would still fill the other seven sheets. It would also lean on how prices refer to their list, which I would have to check first. Choosing by sheet rests only on the table names the action already uses.

Those names are now needed in three roles: indexing the template tables, testing the selection and validating input. Repeating nine literals in each role invites a typo that silently skips a sheet, so I put them in a small private nested class as constants with an array of all of them. The constants keep exactly the text the literals have today, so the table lookups resolve to the same names.

Parsing belongs at the top of the try block, before the exchange is built. Building the exchange is probably the expensive step, and there is no point doing it for a request that is going to be refused. Being inside the try also matters: the action promises that every failure is caught and logged, and the existing comment says a thrown exception ends in the catch block, which logs 6049. A bad sheet name follows that same path.

The parser splits on commas, trims each piece, drops empty pieces and collects the rest in a HashSet that ignores case. If nothing is left, it returns all nine names. That single rule covers a missing value, an empty one, one made of spaces, and one made only of commas. Duplicates collapse by themselves, so "Listini,listini" counts as one sheet.

Take brand "Foo" exported at 10:30 on 1 May 2024 with sheets set to "listini, PrezziListini". Under the present code the extra query value has no parameter to land in, all nine fills run, and the file is Foo_2405011030.xlsx. With the new code the set holds two names, only the Listini and PrezziListini fills run, and the file is Foo_2405011030_parziale.xlsx. Without the query value, the set holds nine names, every fill runs and the name is again Foo_2405011030.xlsx.

Now take "Listini,Listino". The second name matches no known sheet, so the parser throws with the text "Unknown sheets requested: Listino" and no workbook is produced. Quietly dropping the name would be worse, because the response is empty either way and the caller would open a file that lacks data without knowing why. I collect all the unknown names into one message so that two typos do not take two attempts to find.

The file name needs care. It is the brand plus a timestamp to the minute, so a partial export made right after a full one would land on the same name and probably replace it. A fixed suffix keeps the two apart and tells whoever opens the folder that sheets are missing on purpose. I considered putting the chosen names into the file name, but eight of them make a very long path. The cost is that two different partial selections for one brand within the same minute still share a name, just as two full exports do now, and I state that in the comment.

The suffix depends on the number of selected sheets being below nine, not on whether the parameter was given. Someone who spells out all nine names gets a complete workbook, and it should be named like one. Since the set is validated against the known names and ignores case, its count cannot reach nine unless every sheet is really there.

A skipped sheet stays in the workbook in whatever state the template gives it, presumably headings without rows. I prefer that to removing the table, because the writer is probably built around the template's layout and a reader of the file may expect every tab to exist. I also do not add sheets the caller did not name: asking for PrezziListini alone gives prices without the Listini rows. The exchange itself is still built whole, so this narrows the output and not the loading work.

Tests should pin that no value, a blank value and "," all select nine sheets, that mixed case, spaces and duplicates are accepted, and that an unknown name throws with that name in the message. On the action, a request for Listini should leave the other eight tables as the template has them and produce a name ending in _parziale.xlsx, while nine explicit names give the plain one. The case most worth guarding is the request without the parameter, because that is what every existing link sends.

@@ -1,8 +1,9 @@
 /*
  * The controller exports brand data in two ways. ExportBrandToExcel builds a data exchange for a
- * brand name and loads an Excel template from the tenant's private attachment path. It fills each
- * named template table from the exchange lists and writes a timestamped workbook into the Excel
- * export folder. ExportBrandInternal runs under a thread id tracked by ThreadManagerController: it
+ * brand name and loads an Excel template from the tenant's private attachment path. It fills the
+ * named template tables, all of them or only the sheets the caller asks for, from the exchange
+ * lists and writes a timestamped workbook into the Excel export folder. ExportBrandInternal runs
+ * under a thread id tracked by ThreadManagerController: it
  * fills the exchange with the chosen price lists, writes XML to a temp file, packages it, advances
  * that thread's progress in tenths of the given percentage, and completes the thread only when it
  * is the main one. The lookup methods and both exports log failures with fixed error IDs instead
@@ -31,13 +32,22 @@
         /// The action returns nothing, and every failure is caught and logged, so the HTTP caller
         /// cannot tell success from failure by the response.
         /// </summary>
+        /// <param name="brandName">Name of the brand to export.</param>
+        /// <param name="sheets">
+        /// Optional comma-separated sheet names, for example "Listini,PrezziListini". Only these
+        /// sheets are filled; when no name is given, all of them are.
+        /// </param>
         [HttpGet]
         [Route("api/Brand/ExportBrandToExcel/{brandName}")]
-        public void ExportBrandToExcel(string brandName)
+        public void ExportBrandToExcel(string brandName, string sheets = null)
         {
             try
             {
                 //controllo se tutto è al suo posto
+                // The selection is read first, so an unknown sheet name fails before the exchange
+                // is built.
+                var RequestedSheets = ParseRequestedSheets(sheets);
+
                 DataExchangeBaseController DataExchangeController = new DataExchangeBaseController();
                 // A null exchange from BuildExchange counts as failure, and a bare exception sends
                 // control to the catch block, which logs 6049.
@@ -57,54 +67,85 @@
                 // carico le varie tabelle
 
                 //Articoli
-                FillArticoloTable(ExcelTemplate.Tables["Articoli"],
-                    DataExchange.Articolo.Lista.Where(IsArticleItem).ToList());
+                if (RequestedSheets.Contains(ExcelSheetNames.Articoli))
+                {
+                    FillArticoloTable(ExcelTemplate.Tables[ExcelSheetNames.Articoli],
+                        DataExchange.Articolo.Lista.Where(IsArticleItem).ToList());
+                }
 
                 //Descrizioni
-                FillArticoloDescrizioneTable(ExcelTemplate.Tables["ArticoliDescrizioni"],
-                    DataExchange.ArticoloDescrizione.Lista.Where(IsArticleDescriptionOfArticle).ToList());
+                if (RequestedSheets.Contains(ExcelSheetNames.ArticoliDescrizioni))
+                {
+                    FillArticoloDescrizioneTable(ExcelTemplate.Tables[ExcelSheetNames.ArticoliDescrizioni],
+                        DataExchange.ArticoloDescrizione.Lista.Where(IsArticleDescriptionOfArticle).ToList());
+                }
 
                 // Blocks and accessory links go in unfiltered. Articles and descriptions are
                 // filtered first, and the description list is used twice: article descriptions for
                 // one sheet and section descriptions for Navigazione. The Navigazione list feeds
                 // both navigation sheets.
-                FillArticoloBloccoTable(ExcelTemplate.Tables["Blocchi"],
-                    DataExchange.ArticoloBlocco.Lista);
+                if (RequestedSheets.Contains(ExcelSheetNames.Blocchi))
+                {
+                    FillArticoloBloccoTable(ExcelTemplate.Tables[ExcelSheetNames.Blocchi],
+                        DataExchange.ArticoloBlocco.Lista);
+                }
 
                 //ArticoliLegamiAccessori
-                FillArticoloAccessorioTable(ExcelTemplate.Tables["ArticoliLegamiAccessori"],
-                    DataExchange.ArticoloLegameAccessorio.Lista);
+                if (RequestedSheets.Contains(ExcelSheetNames.ArticoliLegamiAccessori))
+                {
+                    FillArticoloAccessorioTable(ExcelTemplate.Tables[ExcelSheetNames.ArticoliLegamiAccessori],
+                        DataExchange.ArticoloLegameAccessorio.Lista);
+                }
 
                 //ArticoliAllacciamenti
-                AddAllacciamentoArticoloRows(ExcelTemplate.Tables["ArticoliAllacciamenti"],
-                    DataExchange.AllacciamentoArticolo.Lista,
-                    DataExchange.ProprietaIstanzaAllacciamentoArticolo.Lista);
+                if (RequestedSheets.Contains(ExcelSheetNames.ArticoliAllacciamenti))
+                {
+                    AddAllacciamentoArticoloRows(ExcelTemplate.Tables[ExcelSheetNames.ArticoliAllacciamenti],
+                        DataExchange.AllacciamentoArticolo.Lista,
+                        DataExchange.ProprietaIstanzaAllacciamentoArticolo.Lista);
+                }
 
                 //Navigazione
-                AddNavigazioneDescrizioneRows(ExcelTemplate.Tables["Navigazione"],
-                    DataExchange.Navigazione.Lista,
-                    DataExchange.ArticoloDescrizione.Lista.Where(IsSectionDescription)
-                        .ToList());
+                if (RequestedSheets.Contains(ExcelSheetNames.Navigazione))
+                {
+                    AddNavigazioneDescrizioneRows(ExcelTemplate.Tables[ExcelSheetNames.Navigazione],
+                        DataExchange.Navigazione.Lista,
+                        DataExchange.ArticoloDescrizione.Lista.Where(IsSectionDescription)
+                            .ToList());
+                }
 
                 //NavigazioneAnteprime
-                AddNavigazioneRows(ExcelTemplate.Tables["NavigazioneAnteprime"],
-                    DataExchange.Navigazione.Lista);
+                if (RequestedSheets.Contains(ExcelSheetNames.NavigazioneAnteprime))
+                {
+                    AddNavigazioneRows(ExcelTemplate.Tables[ExcelSheetNames.NavigazioneAnteprime],
+                        DataExchange.Navigazione.Lista);
+                }
 
                 //Listini
-                AddListinoRows(ExcelTemplate.Tables["Listini"],
-                    DataExchange.Listino.Lista);
+                if (RequestedSheets.Contains(ExcelSheetNames.Listini))
+                {
+                    AddListinoRows(ExcelTemplate.Tables[ExcelSheetNames.Listini],
+                        DataExchange.Listino.Lista);
+                }
 
                 //PrezziListini
-                AddPrezzoListinoRows(ExcelTemplate.Tables["PrezziListini"],
-                    DataExchange.PrezzoListino.Lista);
+                if (RequestedSheets.Contains(ExcelSheetNames.PrezziListini))
+                {
+                    AddPrezzoListinoRows(ExcelTemplate.Tables[ExcelSheetNames.PrezziListini],
+                        DataExchange.PrezzoListino.Lista);
+                }
 
                 //ora creo un percorso temp e salvo il tutto
 
                 var ExportFolder = Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, Constants.DownloadDirectories.ExcelExports);
-                // The name is the route's brand name plus a timestamp to the minute (yyMMddHHmm),
-                // so two exports of one brand in the same minute get the same file name.
+                // A workbook with only some sheets filled is marked in its name, so it is not taken
+                // for a full export made in the same minute.
+                var PartialSuffix = RequestedSheets.Count < ExcelSheetNames.All.Length ? "_parziale" : string.Empty;
+                // The name is the route's brand name plus a timestamp to the minute (yyMMddHHmm)
+                // and the suffix, so two full or two partial exports of one brand in the same
+                // minute get the same file name.
                 var ExportFile = Path.Combine(ExportFolder,
-                        string.Format("{0}_{1}.xlsx", brandName, DateTime.Now.ToString("yyMMddHHmm")));
+                        string.Format("{0}_{1}{2}.xlsx", brandName, DateTime.Now.ToString("yyMMddHHmm"), PartialSuffix));
 
                 // The brand name comes straight from the URL; a name with separators or ".." could
                 // resolve outside ExportFolder, and this check rejects it.
@@ -363,6 +404,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Table names of the brand Excel template, as callers may list them.
+        /// </summary>
+        private static class ExcelSheetNames
+        {
+            internal const string Articoli = "Articoli";
+            internal const string ArticoliDescrizioni = "ArticoliDescrizioni";
+            internal const string Blocchi = "Blocchi";
+            internal const string ArticoliLegamiAccessori = "ArticoliLegamiAccessori";
+            internal const string ArticoliAllacciamenti = "ArticoliAllacciamenti";
+            internal const string Navigazione = "Navigazione";
+            internal const string NavigazioneAnteprime = "NavigazioneAnteprime";
+            internal const string Listini = "Listini";
+            internal const string PrezziListini = "PrezziListini";
+
+            internal static readonly string[] All =
+            {
+                Articoli, ArticoliDescrizioni, Blocchi, ArticoliLegamiAccessori, ArticoliAllacciamenti,
+                Navigazione, NavigazioneAnteprime, Listini, PrezziListini
+            };
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of sheet names, ignoring case, spaces and empty entries.
+        /// A list without any name selects every sheet; an unknown name throws.
+        /// </summary>
+        private static HashSet<string> ParseRequestedSheets(string sheets)
+        {
+            var Names = (sheets ?? string.Empty).Split(',')
+                            .Select(x => x.Trim())
+                            .Where(x => x.Length > 0)
+                            .ToList();
+
+            if (Names.Count == 0)
+            {
+                return new HashSet<string>(ExcelSheetNames.All, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var Unknown = Names.Where(x => !ExcelSheetNames.All.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (Unknown.Count > 0)
+            {
+                throw new Exception(string.Format("Unknown sheets requested: {0}", string.Join(", ", Unknown)));
+            }
+
+            return new HashSet<string>(Names, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool IsPathWithinFolder(string folder, string path)
         {
             // The trailing separator is added so a sibling folder does not match a mere prefix.
